The character panel decides in two places which pill a button stands for. The label code in the refresh loop and the handlers that consume pills (the break-through pill, the spirit pill with its 纳气丹 fallback, and the life pill with its 续命丹 fallback) each repeat the same stock lookup and fallback rule. Comments are the only thing keeping the two copies in step. If one copy changes, a button could show one pill and consume another. Each rule should be stated once and used by both the label and the action. Labels, counts, consumption and messages must behave exactly as they do now.

The refresh in updateView runs on every FixedUpdate. For a role of our own sect it fills five pill buttons. Each button follows the same steps: activate the button, work out a pill name and a count, then write name plus the count in brackets into the child Text. The name and count come from three kinds of rules. The break-through pill is read from danyaoInfo at index (r.grade - 1) / 3, and its count comes from consumableList through a ContainsKey check. The spirit pill and the life pill each try a first pill and fall back to a second one. The wash pill and the heaven pill just count one fixed name with getItemNum.

The handlers repeat those rules. chiYao case 1 reads the same danyaoInfo index and does its own ContainsKey plus index lookup. chiYao case 0 repeats the 聚灵丹 / 纳气丹 fallback line for line. ageDanUse repeats the 小还丹 / 续命丹 fallback. The comments in updateView say "chiYao case 0 chooses the same way" and "Same fallback as ageDanUse, so the label names the pill that pressing the button would consume". That promise is only as good as someone remembering to change both copies together. This duplication is the weakness I want gone.

The fallback rule is more subtle than it looks, and that makes copying it risky. It takes the first pill's count from getItemNum(1, first). Only when that count is below 1 does it ask for the fallback's count. It switches to the fallback only when that count is at least 1. Otherwise it keeps the first name with the first count, which may be 0. So with 0 聚灵丹 and 0 纳气丹 the label reads "聚灵丹(0)", and chiYao case 0 returns at its lnum <= 0 check. With 0 聚灵丹 and 3 纳气丹 the label reads "纳气丹(3)", and case 0 consumes 纳气丹. A copy that tested the fallback with > 0, or that reported the fallback's count without switching the name, would make the label and the handler disagree.

I will give that rule a single home: a private method that takes the first and the fallback name, returns the chosen name and hands back the count through an out parameter. The body is the present code moved into one place. It keeps the same comparisons (< 1 for the first pill, >= 1 for the fallback) and the same two getItemNum(1, ...) calls in the same order. The lingdan and xuming labels call it with the same name pairs that chiYao case 0 and ageDanUse pass. The label and the action then cannot drift apart.

I considered returning a small struct or a tuple instead of using an out parameter. The file declares no type besides RoleInfo. Tuple syntax might not be available depending on the Unity compiler, while out parameters work on every C# version Unity has shipped. I also declare the out variables on a separate line rather than inline, for the same reason.

The break-through pill gets the same treatment. A second private method reads the name from danyaoInfo at (r.grade - 1) / 3, defaults the count to 0, and takes the count from consumableList only when the key exists. The comment explaining the tiers moves into it, for example grade 5 gives (5 - 1) / 3 = 1. chiYao case 1 currently returns early over stock in two ways: when the key is missing, and when the count is at most 0. Since a missing key now yields a count of 0, the single dannum <= 0 check covers both. Either way it returns before removeItem, addTupo or addRelate run. If consumableList ever held a negative count, the label would still show that number and the handler would still return, exactly as today.

The third duplication is the label writing itself. Five places say Find(x).gameObject.SetActive(true) followed by Find(x).Find("Text").GetComponent<Text>().text = name+"("+num+")". A small helper that takes the button Transform, the name and the count does both. Activation still happens before the text is written, in the same order as now. The wash pill and the heaven pill then become one line each, and their counts still come from getItemNum(1, name) with the same names.

I am deliberately not touching the else branch that hides all six buttons for other sects. It is a plain list of deactivations with no rule behind it. The out button's label switch on r.work also stays as it is, because it mirrors quitRole rather than any pill logic. Cases 6 and 7 of chiYao check getItemNum(1, name) <= 0 directly. They are already a single call each, with no fallback, so folding them in would add indirection without removing a second copy of anything.

In updateView, the variables danyaoName and danyaoNum are now declared by the break-through block and reused by the next two blocks, just as the present code reuses them. Nothing after the xuming block reads them, so giving the wash and heaven lines literal names does not change anything downstream. The comments about chiYao case 0 and ageDanUse have to be rewritten. They should now say that label and handler go through the same call, instead of claiming that two copies match.

In chiYao the switch shares one scope across its cases. Case 1 declares danyaoName, dannum and info. Case 0 declares lname, lnum, ldan and lval. My replacement keeps exactly those names, only declaring lnum and dannum separately before the call, so no case introduces a clashing name. Case 0 also used to declare a block-local t inside its if. That disappears, which only removes a name and cannot cause a clash.

ageDanUse is public, takes the role to feed and an auto flag, and returns a bool. The pupil list, or whatever drives auto-feeding, probably calls it with auto set to true. Its signature, return values, the removeItem(sdan.name, 1, 1) call, the maxAge increment and the notice text all stay. Only the first nine lines, which pick sname and snum, collapse into the shared call. With 2 小还丹 it picks 小还丹 and returns true. With 0 小还丹 and 1 续命丹 it picks 续命丹. With neither it keeps 小还丹 with a count of 0 and returns false before touching preloadDic. All of these match the present behaviour.

The break-through helper reads r, just as updateView and chiYao already do. Only the break-through helper depends on r, through r.grade. The fallback picker and the label writer take everything as arguments, so ageDanUse still works on whichever role it is given, not on r.

The screen tests already drive chiYao 1 and then step and show Info/base. Those outputs should be identical, because label text, activation and consumption are unchanged. A test worth adding would pin the pairing this refactor exists to protect. Give the inventory 0 聚灵丹 and 2 纳气丹, step, and check that the lingdan label reads "纳气丹(2)". Then call chiYao 0 and check that the 纳气丹 count drops to 1 while 聚灵丹 stays at 0. A second case would give 0 小还丹 and 0 续命丹, expect the label "小还丹(0)", and expect chiYao 9 to leave maxAge unchanged. For case 1, removing the danyaoInfo pill's key from consumableList should show "name(0)" and leave the role's break-through rate and relate untouched after chiYao 1.

Once this is done, any future change to the fallback rule happens in one method, and both the label and the button follow it.

@@ -115,58 +115,26 @@
 			}
 
 			// 丹药使用
-			baseT.Find("danyao").gameObject.SetActive(true);
-			// Pill tiers follow the realm in steps of three, e.g. grade 1 to 3 uses danyaoInfo[0]
-			// and grade 5 uses (5 - 1) / 3 = 1.
-			string danyaoName = Singleton<GlobalDataMgr>.Instance.danyaoInfo[(r.grade - 1) / 3];
-			int danyaoNum = 0;
-			if(Singleton<GlobalStoreMgr>.Instance.consumableList.ContainsKey(danyaoName)){
-				danyaoNum = Singleton<GlobalStoreMgr>.Instance.consumableList[danyaoName];
-			} 
-			baseT.Find("danyao").Find("Text").GetComponent<Text>().text = danyaoName+"("+danyaoNum+")"; 
+			int danyaoNum;
+			string danyaoName = tupoDan(out danyaoNum);
+			showDanLabel(baseT.Find("danyao"), danyaoName, danyaoNum);
 
 			// 聚灵丹
-			baseT.Find("lingdan").gameObject.SetActive(true);
-			danyaoName = "聚灵丹";
-			danyaoNum =  Singleton<GlobalStoreMgr>.Instance.getItemNum(1,danyaoName);
-			// Shows the fallback pill only when none of the first kind is held and at least one
-			// fallback exists; otherwise the first name is shown with its count, possibly 0.
-			// chiYao case 0 chooses the same way.
-			if(danyaoNum < 1){
-				int t = Singleton<GlobalStoreMgr>.Instance.getItemNum(1,"纳气丹");
-				if(t >= 1){
-					danyaoName = "纳气丹";
-					danyaoNum = t;
-				}
-			} 
-			baseT.Find("lingdan").Find("Text").GetComponent<Text>().text = danyaoName+"("+danyaoNum+")"; 
+			// chiYao case 0 picks through the same pickDan call, so the label names the pill that
+			// pressing the button would consume.
+			danyaoName = pickDan("聚灵丹", "纳气丹", out danyaoNum);
+			showDanLabel(baseT.Find("lingdan"), danyaoName, danyaoNum);
 
 			// 续命丹
-			baseT.Find("xuming").gameObject.SetActive(true);
-			danyaoName = "小还丹";
-			danyaoNum = Singleton<GlobalStoreMgr>.Instance.getItemNum(1,danyaoName);
-			// Same fallback as ageDanUse, so the label names the pill that pressing the button
-			// would consume.
-			if(danyaoNum < 1){
-				int t = Singleton<GlobalStoreMgr>.Instance.getItemNum(1,"续命丹");
-				if(t >= 1){
-					danyaoName = "续命丹";
-					danyaoNum = t;
-				}
-			} 
-			baseT.Find("xuming").Find("Text").GetComponent<Text>().text = danyaoName+"("+danyaoNum+")"; 
+			// ageDanUse picks through the same pickDan call as this label.
+			danyaoName = pickDan("小还丹", "续命丹", out danyaoNum);
+			showDanLabel(baseT.Find("xuming"), danyaoName, danyaoNum);
 
 			// 洗髓丹
-			header.Find("xisui").gameObject.SetActive(true);
-			danyaoName = "洗髓丹";
-			danyaoNum = Singleton<GlobalStoreMgr>.Instance.getItemNum(1,danyaoName);
-			header.Find("xisui").Find("Text").GetComponent<Text>().text = danyaoName+"("+danyaoNum+")"; 
+			showDanLabel(header.Find("xisui"), "洗髓丹", Singleton<GlobalStoreMgr>.Instance.getItemNum(1,"洗髓丹"));
 
 			// 逆天丹
-			tx.Find("nitian").gameObject.SetActive(true);
-			danyaoName = "逆天丹";
-			danyaoNum = Singleton<GlobalStoreMgr>.Instance.getItemNum(1,danyaoName);
-			tx.Find("nitian").Find("Text").GetComponent<Text>().text = danyaoName+"("+danyaoNum+")"; 
+			showDanLabel(tx.Find("nitian"), "逆天丹", Singleton<GlobalStoreMgr>.Instance.getItemNum(1,"逆天丹"));
 		}else{
 			// Panels of other sects' roles hide all inventory actions, so the pill handlers are
 			// only reachable for own roles.
@@ -431,17 +399,49 @@
 		Singleton<GlobalUiMgr>.Instance.tipJs.showEquip(r.equip);
 	}
 
+	// 当前境界的突破丹药
+	// Pill tiers follow the realm in steps of three, e.g. grade 1 to 3 uses danyaoInfo[0] and
+	// grade 5 uses (5 - 1) / 3 = 1. num is the stock in consumableList, or 0 without an entry.
+	string tupoDan(out int num){
+		string name = Singleton<GlobalDataMgr>.Instance.danyaoInfo[(r.grade - 1) / 3];
+		num = 0;
+		if(Singleton<GlobalStoreMgr>.Instance.consumableList.ContainsKey(name)){
+			num = Singleton<GlobalStoreMgr>.Instance.consumableList[name];
+		}
+		return name;
+	}
+
+	// 选择丹药，没有首选时使用备选
+	// Returns the fallback only when none of the first kind is held and at least one fallback
+	// exists; otherwise the first name with its count, possibly 0. Labels and handlers both use
+	// this, so a button always names the pill it consumes.
+	string pickDan(string first, string fallback, out int num){
+		string name = first;
+		num = Singleton<GlobalStoreMgr>.Instance.getItemNum(1,first);
+		if(num < 1){
+			int t = Singleton<GlobalStoreMgr>.Instance.getItemNum(1,fallback);
+			if(t >= 1){
+				name = fallback;
+				num = t;
+			}
+		}
+		return name;
+	}
+
+	// 丹药按钮显示
+	void showDanLabel(Transform btn, string danName, int num){
+		btn.gameObject.SetActive(true);
+		btn.Find("Text").GetComponent<Text>().text = danName+"("+num+")";
+	}
+
 	// 丹药使用
 	public void chiYao(int type){
 		// Each case checks stock and returns before changing anything when the pill is missing;
 		// type values without a case do nothing.
 		switch(type){
 		case 1:
-			string danyaoName = Singleton<GlobalDataMgr>.Instance.danyaoInfo[(r.grade - 1) / 3];
-			if(!Singleton<GlobalStoreMgr>.Instance.consumableList.ContainsKey(danyaoName)){
-				return;
-			}
-			int dannum = Singleton<GlobalStoreMgr>.Instance.consumableList[danyaoName];
+			int dannum;
+			string danyaoName = tupoDan(out dannum);
 			if(dannum <= 0){
 				return;
 			}
@@ -460,15 +460,8 @@
 
         case 0:
             // 聚灵丹，没有时使用纳气丹
-            string lname = "聚灵丹";
-            int lnum = Singleton<GlobalStoreMgr>.Instance.getItemNum(1, lname);
-			if(lnum < 1){
-				int t = Singleton<GlobalStoreMgr>.Instance.getItemNum(1,"纳气丹");
-				if(t >= 1){
-					lname = "纳气丹";
-					lnum = t;
-				}
-			}
+            int lnum;
+            string lname = pickDan("聚灵丹", "纳气丹", out lnum);
             if (lnum <= 0)
             {
                 return;
@@ -537,15 +530,8 @@
 
 	// 续命丹
 	public bool ageDanUse(Role role,bool auto=false){
-		string sname = "小还丹";
-		int snum =  Singleton<GlobalStoreMgr>.Instance.getItemNum(1,sname);
-		if(snum < 1){
-			int t = Singleton<GlobalStoreMgr>.Instance.getItemNum(1,"续命丹");
-			if(t >= 1){
-				sname = "续命丹";
-				snum = t;
-			}
-		} 
+		int snum;
+		string sname = pickDan("小还丹", "续命丹", out snum);
 		if(snum <= 0){
 			return false;
 		}
